When the printer is out of paper, Print keeps polling until paper returns, so an unattended station can hang indefinitely. Callers need an optional limit, in seconds, on that wait, after which Print fails with a timeout error. Without a limit, it should keep waiting as today.

Once Driver.IsPaperOut is true, Print enters a loop whose only exit is the driver reporting that paper is back. The body just calls Driver.CheckStatus, so if nobody refills the roll, or the driver never clears its flag, the calling thread stays there for good. IsPrinting has already been set to true by then, so the object also looks busy for the whole wait. The caller has no way to say how long is acceptable.

I want the limit to be a property on the printer, PaperOutTimeout, rather than another argument to Print, because it describes the station and not the individual ticket, and existing calls then stay as they are. It defaults to 0, which means no limit, and a negative value means the same. Simply returning when time runs out would look like a finished print, so I throw a TimeoutException, which a caller can tell apart from other failures. The DefaultValue attribute is there because the class is probably dropped on forms, and an untouched setting need not be written into designer code.

The elapsed time is tested at the top of the loop body, straight after IsPaperOut has been read as true. A CheckStatus call that finds new paper just as the limit expires therefore ends the loop normally instead of failing. The clock starts after the mail attempt, so slow mail does not eat into the wait. A single CheckStatus call that blocks can still overrun the limit, since the time is only looked at between polls.

With the paper out throughout and a limit of 30, the present loop never ends; the new one throws on the first pass at or beyond 30 seconds. With paper back after 10 seconds, both leave the loop normally, and with 0 the new loop polls exactly as now. A test with a fake driver should pin down those three cases, and also confirm that IsPrinting is false again after the exception, which the cleanup in Print probably ensures already.

@@ -74,6 +74,19 @@
 		public PrinterDriver Driver
 		{
 			get { return _Driver; }
+		}
+
+		private int _PaperOutTimeout = 0;
+
+		/// <summary>
+		/// Get/set how many seconds Print waits for new paper before it throws a
+		/// TimeoutException. Zero or less waits without limit.
+		/// </summary>
+		[DefaultValue( 0 )]
+		public int PaperOutTimeout
+		{
+			get { return _PaperOutTimeout; }
+			set { _PaperOutTimeout = value; }
 		}
 
 		private bool rw = false;
@@ -433,7 +446,8 @@
 				if ( IsOpen )
 				{
 					// When the paper is out, sending a mail is attempted with any failure ignored,
-					// then CheckStatus is polled until the driver no longer reports paper out. A
+					// then CheckStatus is polled until the driver no longer reports paper out, or
+					// until PaperOutTimeout has passed, which ends the print with an exception. A
 					// low-paper mail is sent only when the paper is not out.
 					if ( Driver.IsPaperOut )
 					{
@@ -444,8 +458,11 @@
 						}
 						catch
 						{ }
+						Stopwatch waiting = Stopwatch.StartNew();
 						while ( Driver.IsPaperOut )
 						{
+							if ( PaperOutTimeout > 0 && waiting.Elapsed.TotalSeconds >= PaperOutTimeout )
+								throw new TimeoutException( "The printer is still out of paper" );
 							Driver.CheckStatus();
 						}
 					}
